The plaza tests check that a touch reaches a rabbit in only a few spots. Dragging and the name label are tried on the second rabbit alone, with the view never scrolled, and the waking check does not say that the other rabbit stays asleep. A game that ignores the scroll while dragging, or names the wrong rabbit, can pass. We want tapping checked for both rabbits, dragging checked in a scrolled view, a tap on the floor naming nobody, and a tap waking only the rabbit it hits. All existing checks must stay in force.

The plaza has two coordinate systems that must agree: the place a finger touches on the screen, and the place a rabbit has inside scroll_obj. The conversion is written out in the waking test, which touches x + 320 + scroll at height 480. That is the only spot where a rabbit is touched with the scroll taken into account, and what it looks at afterwards is the wake-up animation, not a name or a dragged position.

The drag test is the one that reads a name label and a dragged position, and both of its local paths are fixed to number 1: Usa_1 and usaName_1. It touches 430, drags, releases and taps at 300, 310, all right after entering and without moving the view. If the drag code forgets the scroll, or the label lookup always picks the last rabbit, that test has no way to notice.

Concrete numbers make the gap plain. Rabbit 0 starts at local x -120, so with the view at 0 it is at 200 on the screen, and with a scroll of 100 it is at 300. A drag that turns the finger's screen position directly into a local one gives the same answer as the correct code when the scroll is 0. With a scroll of 100 it is off by 100. The present drag script only ever produces the first situation.

The waking test has a smaller hole. After the tap it shows the whole scroll_obj and looks for anim:chara_getup anywhere in that text. Just before, it establishes that two sleeping faces are present, so both rabbits are asleep. If the tap woke rabbit 1, or both of them, the text would still contain the animation and the check would be satisfied. The comment speaks of rabbit 0, and the assertion should be about rabbit 0 too.

What I need is a way to say "tap rabbit i, wherever it is now" and "show rabbit i" or "show its name". I could copy the scripts and change the digits, but the paths are long and the coordinate sum is easy to get wrong, and there would then be several copies of each. Small script-building helpers beside Prepared fit better, because the scripts are already plain strings joined with +. Each helper returns such a string, so a test still reads as a sequence of player actions.

The one helper that needs a live run is the one that works out where a rabbit stands. It sends kScroll, reads Usa_i and scroll_obj out of the same text, and adds 320. Taking both from one show matters, since the two numbers then belong to the same moment. For the waking test this keeps the existing sum and only moves it: the rabbit may have walked a long way by then, so a fixed coordinate would not do.

The scroll gesture appears twice with different numbers. The flick test goes from 320 to 370 to 420, and the waking test goes from 320 by half of -x and then by all of it. Written as one gesture with a distance, 100 gives exactly 370 and 420. For a rabbit at -120 the distance is 120, which gives 380 and 440, the same points the present arithmetic produces. Integer division truncates towards zero on both signs, so an odd x makes no difference either.

For the name check I want the two rabbits to have different names, otherwise a swapped label could not be told apart. The entry test already prepares rabbit 0 as Mimi, with clothes 5, accessory 2 and bitFlg 3. I lift that preparation into a helper and use the same combination in the new cases. Setting only the name would be shorter, but I cannot be sure that bitFlg has nothing to do with it, and the full combination is one the entry test already relies on. Rabbit 1 keeps the name Pyon that the game gives it.

The tap cases become a theory with three rows: rabbit 0 at scroll 0, rabbit 0 at scroll 100, and rabbit 1 at scroll 100. Rabbit 1 at scroll 0 is what the drag test already taps after its drag, so a fourth launch adds little. Each row starts its own run instead of tapping one rabbit after another, because a second tap would have to wait for the first label to go, and by then the rabbits are probably walking. The last row touches 110 + 320 + 100, which is 530, if the rabbit has not moved yet.

Each row first asserts that scroll_obj really sits at the requested x. Without that, a scroll that silently does nothing would turn the two scrolled rows into repeats of the plain one. Then it taps the floor at 320, 200, the point where the scroll gestures already begin, and expects no label for either rabbit. Only after that does it tap the rabbit, so a label that follows can only come from that second tap. The other rabbit's label has to stay absent as well.

The drag case uses rabbit 0 in a view scrolled by 100. I choose it because 300 is near the middle of the screen, while rabbit 1 would be at 530, and I do not want the case to depend on whatever the game may do close to the edge. Touching 300, 480 and dragging to 350, 430 moves the finger by 50 and -50, so the rabbit must show (-70, -50, -30). A drag that ignores the scroll would put it at a different x. The depth of -30 at height -50 is what the drag test already expects of Usa_1, and I take it to depend on height alone.

The same case also checks that nothing else moves: Usa_1 must still show (110, 0, -27), and the scroll must be 100 both while the rabbit is held and after the release. That separates moving a rabbit from moving the view, which start with the same kind of touch. Finally a tap at 350, 430, where the rabbit is dropped, must bring up Mimi. This closes the loop, because it shows that the drawn position and the touchable position agree after a drag as well.

Nothing existing gets weaker. The drag test sends the same commands in the same order, with the paths and the tap coming from helpers, and its assertions are untouched. The flick test keeps its scroll of 100 and still expects it on the next visit. The entry test writes the same four values into the save. The waking test becomes stricter: the animation has to be on Usa_0, and Usa_1 must not have it.

I leave out a scroll in the other direction. How far the view may go that way is not something these lines establish, and a guessed limit would make a poor expectation. The cost of the new cases is four more launches of the game, which seems fair for touch handling, the plaza's main way of interacting. Both new tests also check that the run prints no exception, as the waking test does at its end.

@@ -21,10 +21,7 @@
 	{
 		GameRun run = Start( kEnter + "show\npause\nquit\n", d => {
 			d["money"] = 4321; d["level"] = 2; d["exp"] = 25;
-			d["aryMyUsakore"][0]["name"] = "Mimi";
-			d["aryMyUsakore"][0]["bitFlg"] = 3;	// wears clothes 5 and accessory 2 (at 0,100)
-			d["aryMyUsakore"][0]["aryEquipID"][0] = 5;
-			d["aryMyUsakore"][0]["aryEquipID"][1] = 2;
+			Dress( d, 0, "Mimi", 5, 2 );	// accessory 2 is at 0,100
 		} );
 		Assert.DoesNotContain( "exception:", run.Output );
 		Assert.Contains( "Usa_0 (-120, 0, -27)", run.Output );
@@ -48,20 +45,19 @@
 		Assert.Contains( Enumerable.Range( 0, 40 ).Select( i => run.Send( "wait 0.5\n" + kScroll ) ), s => s.Contains( "anim:chara_walk" ) );
 		string asleep = run.Send( "wait 100\n" + kScroll );
 		Assert.Equal( 2, Regex.Matches( asleep, "sprite:face_6" ).Count );	// the sleep face (the sleep clip restarts each 2 s, off for a frame)
-		// scroll rabbit 0 to the middle of the screen, then tap it
-		int x = GameRun.Position( asleep, "Usa_0" ).x;
-		int scroll = GameRun.Position( run.Send( $"touch 320 200\ndrag {320 - x / 2} 200\ndrag {320 - x} 200\nrelease\n" + kScroll ), "scroll_obj" ).x;
-		Assert.Contains( "anim:chara_getup", run.Send( $"touch {x + 320 + scroll} 480\nrelease\nwait 0.5\n" + kScroll ) );
+		// scroll rabbit 0 to the middle of the screen, then tap it: it wakes, the other sleeps on
+		run.Send( Scroll( -GameRun.Position( asleep, "Usa_0" ).x ) );
+		string tapped = run.Send( Tap( ScreenX( run, 0 ), 480 ) + "wait 0.5\n" + ShowRabbit( 0 ) );
+		Assert.Contains( "anim:chara_getup", tapped );
+		Assert.DoesNotContain( "anim:chara_getup", run.Send( ShowRabbit( 1 ) ) );
 		Assert.DoesNotContain( "exception:", run.Quit().Output );
 	}
 
 	[Fact]
 	public void DragMovesARabbitWithinLimitsAndATapShowsItsNameForTwoSeconds()
 	{
-		const string kUsa = "show UI common/02_camera/Anchor/Panel/scroll_obj/Usa_1\n";
-		const string kName = "show UI common/10_camera/Anchor/Panel/usaName_1\n";
-		GameRun run = Start( kEnter + "touch 430 480\ndrag 480 430\n" + kUsa + "drag 300 100\n" + kUsa
-			+ "release\ntouch 300 310\nrelease\n" + kName + kUsa + "wait 2.5\n" + kName + "quit\n" );
+		GameRun run = Start( kEnter + "touch 430 480\ndrag 480 430\n" + ShowRabbit( 1 ) + "drag 300 100\n" + ShowRabbit( 1 )
+			+ "release\n" + Tap( 300, 310 ) + ShowName( 1 ) + ShowRabbit( 1 ) + "wait 2.5\n" + ShowName( 1 ) + "quit\n" );
 		Assert.Contains( "Usa_1 (160, -50, -30)", run.Output );
 		Assert.Contains( "Usa_1 (-20, -170, -36)", run.Output );	// the bottom limit
 		Assert.Contains( "anim:chara_tutuku", run.Output );
@@ -73,7 +69,7 @@
 	public void FlickTurnsARabbitAndTheScrollIsKeptAcrossVisits()
 	{
 		GameRun run = Start( kEnter + "touch 200 480\ndrag 210 485\nrelease 260 485\n" + kScroll
-			+ "touch 320 200\ndrag 370 200\ndrag 420 200\nrelease\n" + kScroll + "show UI hiroba/00_camera/Anchor/Panel/parent\n"
+			+ Scroll( 100 ) + kScroll + "show UI hiroba/00_camera/Anchor/Panel/parent\n"
 			+ "send UICommonButtonCallback Callback_Back\nwait 3\n" + kEnter + kScroll + "quit\n" );
 		string[] shows = run.Output.Split( "scroll_obj (" );
 		Assert.StartsWith( "0, 0, 0)", shows[1] );	// the flick turned the rabbit (its scale, which show doesn't print): no scroll, no pick
@@ -81,6 +77,35 @@
 		Assert.StartsWith( "100, 0, 0)", shows[2] );
 		Assert.Contains( "parent (100, 0, 0)", run.Output );
 		Assert.StartsWith( "100, 0, 0)", shows[3] );
+	}
+
+	[Theory]
+	[InlineData( 0, 0, "Mimi" )]
+	[InlineData( 0, 100, "Mimi" )]
+	[InlineData( 1, 100, "Pyon" )]
+	public void TapNamesOnlyTheTappedRabbitWhereverTheViewIs( int rabbit, int scroll, string name )
+	{
+		GameRun run = GameRun.Open( Prepared( d => Dress( d, 0, "Mimi", 5, 2 ) ) );
+		run.Send( kEnter );
+		Assert.Equal( scroll, GameRun.Position( run.Send( Scroll( scroll ) + kScroll ), "scroll_obj" ).x );
+		Assert.DoesNotContain( "label:", run.Send( Tap( 320, 200 ) + ShowName( 0 ) + ShowName( 1 ) ) );	// the floor
+		string tapped = run.Send( Tap( ScreenX( run, rabbit ), 480 ) + ShowName( rabbit ) );
+		Assert.Contains( $"label:\"{name}\"", tapped );
+		Assert.DoesNotContain( "label:", run.Send( ShowName( 1 - rabbit ) ) );
+		Assert.DoesNotContain( "exception:", run.Quit().Output );
+	}
+
+	[Fact]
+	public void DragInAScrolledViewMovesOnlyTheRabbit()
+	{
+		// rabbit 0 is at 300 = -120 + 320 + 100 on the screen
+		GameRun run = Start( kEnter + Scroll( 100 ) + "touch 300 480\ndrag 350 430\n" + kScroll + "release\n" + kScroll
+			+ Tap( 350, 430 ) + ShowName( 0 ) + "quit\n", d => Dress( d, 0, "Mimi", 5, 2 ) );
+		Assert.DoesNotContain( "exception:", run.Output );
+		Assert.Contains( "Usa_0 (-70, -50, -30)", run.Output );
+		Assert.Contains( "Usa_1 (110, 0, -27)", run.Output );
+		Assert.Equal( 2, Regex.Matches( run.Output, @"scroll_obj \(100, 0, 0\)" ).Count );	// held and released
+		Assert.Contains( "label:\"Mimi\"", run.Output );	// it is touched where it was dropped
 	}
 
 	[Fact]
@@ -183,6 +208,44 @@
 		} );
 	}
 
+	// Gives rabbit i of the save a name, clothes and an accessory.
+	static void Dress( JsonNode data, int i, string name, int clothes, int accessory )
+	{
+		JsonNode rabbit = data["aryMyUsakore"][i];
+		rabbit["name"] = name;
+		rabbit["bitFlg"] = 3;	// wears both
+		rabbit["aryEquipID"][0] = clothes;
+		rabbit["aryEquipID"][1] = accessory;
+	}
+
+	// Script lines: drag the floor sideways by `by`, in two steps.
+	static string Scroll( int by )
+	{
+		return $"touch 320 200\ndrag {320 + by / 2} 200\ndrag {320 + by} 200\nrelease\n";
+	}
+
+	static string Tap( int x, int y )
+	{
+		return $"touch {x} {y}\nrelease\n";
+	}
+
+	static string ShowRabbit( int i )
+	{
+		return $"show UI common/02_camera/Anchor/Panel/scroll_obj/Usa_{i}\n";
+	}
+
+	static string ShowName( int i )
+	{
+		return $"show UI common/10_camera/Anchor/Panel/usaName_{i}\n";
+	}
+
+	// The screen x of rabbit i now: it may have walked, and the view may be scrolled.
+	static int ScreenX( GameRun run, int i )
+	{
+		string shown = run.Send( kScroll );
+		return GameRun.Position( shown, $"Usa_{i}" ).x + 320 + GameRun.Position( shown, "scroll_obj" ).x;
+	}
+
 	static readonly object s_lock = new object();
 	static PlazaDirector s_director;
 
